The category list tracks which rows are ticked and whether all of them are, but the ticks have no effect. Delete always takes only the highlighted row, and SelectAll can be read but not set, so clearing out several categories means confirming each one separately.

Make SelectAll settable, so that it ticks or clears every row. Delete should then remove all ticked categories after one confirmation that shows how many there are when more than one is affected. With nothing ticked, it should still act on the highlighted row. SelectAll must not stay true for an empty or freshly loaded list.

The list already has half of a multi-selection. Each row has a `Selected` flag, `CheckSelectAll` works out whether every row has it, and `SelectAll` exposes the result. Nothing consumes that state, though. `SelectAll` is a getter over `_selectAll`, so a header checkbox can display the value but cannot change it, and `Delete` never looks at `Selected`. It reads `SelectedModel`, the highlighted row, and builds a one-element list from its id.

The service calls are already shaped for more. Both `AreInUse` and `DeleteByIds` take a list of ids, and the present code wraps a single id in a `List<long>` each time. A bulk delete therefore needs no new service method and no loop of separate requests. I only have to choose the right rows and pass all their ids.

Take three rows with ids 11, 12 and 13, where 11 and 12 are ticked and 13 is highlighted. Today `Delete` asks `AreInUse` about 13 alone, shows one of the two confirmation texts and, after OK, deletes 13. Both ticks are ignored, and the category that goes is the one the user did not tick. With the new code the ids are 11 and 12, the text ends in "(2)", and category 13 is left out of the `DeleteByIds` call.

The rule for choosing rows is that ticked rows win, and the highlighted row is used only when no ticked row has an id. I considered taking the union of the ticked and highlighted rows, but merely clicking on a row to look at it would then add it to a deletion. Keeping the highlighted row as the fallback means that anyone who never uses the checkboxes gets the same id list and the same text as today. If there is neither a usable tick nor a highlighted row with an id, the method returns before asking anything, as it does now.

The confirmation has to reflect the larger scope. The two resource strings, `m_CategoryUsedDeletionConfirm` and `m_ShureWantToDelete`, are probably worded for a single category, and new wording would have to be added to the resources. Appending the count in parentheses needs no translation and still warns the user that more than one category is about to go. For a single row I leave the text exactly as it is.

The present method has two almost identical branches, one for a category in use and one for a category that is not. They differ only in the message. Extending both to several rows would duplicate the removal loop as well, so I let `AreInUse` choose the message and follow one path afterwards. The outcomes stay the same: Cancel does nothing, rows leave `Items` only when `DeleteByIds` returns true, and `base.Delete` runs after OK even if the deletion failed.

Capturing the rows up front also closes a small gap. Today `SelectedModel` is read again after `AreInUse` has been awaited, and once more after `DeleteByIds`. If the highlight moves while a call is pending, the id that was checked, the id that is deleted and the row that is removed can differ, and a cleared highlight would end in a null dereference. With `rows` and `ids` fixed at the start, all the steps refer to the same categories.

For `SelectAll`, the setter has to write `Selected` on each row. That row setter calls `ParentViewModel?.CheckSelectAll()`, so a plain loop over 50 rows would run 50 recalculations and raise 50 notifications. While ticking everything, most of those would report false, because later rows are still unticked. I therefore hold the recalculation back with `_updatingSelection` and run it once at the end. The flag is reset in a `finally` block, because a row setter that throws would otherwise leave `CheckSelectAll` disabled for good.

I do not store the assigned value in `_selectAll` directly. The setter changes the rows and then lets `CheckSelectAll` derive the value from them, so there is still one definition of what "all selected" means. The loop runs over a copy of `Items`, in case setting a row has side effects on the collection.

An empty list now becomes a real case. `Items.All` is true when there are no items, so calling the present `CheckSelectAll` after the last row is deleted would give true and leave a ticked header over nothing. I require at least one row as well. The same rule covers setting `SelectAll` to true on an empty list: no row changes, the value stays false, and the notification lets the bound control go back to unticked.

Reloading is the other way the value goes stale. `MapSearchResultToItems` resolves a new `CategoryListItemViewModel` for each category, and those rows presumably start unticked, but nothing recalculates `_selectAll` at that point. With two ticked rows `SelectAll` is true, and after a reload it would still be true above unticked rows. Resetting it at the start of the mapping fixes that. Calling `CheckSelectAll` there would not work, because `Items` probably still holds the old rows while the mapping runs.

Some assumptions about other code need checking. `AreInUse` should return true when any of the ids is in use; if it means all of them, a mixed selection would get the milder text. `base.Delete` must not delete the highlighted row by itself, since that row may now be one the user did not tick. The delete command may also be enabled only while something is highlighted, in which case ticks alone would not be enough to start it. Finally, the header checkbox needs a two-way binding before it can use the new setter.

For deletion, the tests should pin down the choice of rows: ticked rows 11 and 12 with 13 highlighted send exactly 11 and 12 to both service calls, and no ticks with 13 highlighted sends only 13 with an unchanged text. A failed `DeleteByIds` must keep every row in `Items`, and Cancel must never reach `DeleteByIds`. A test that moves `SelectedModel` while `AreInUse` is pending would protect the captured rows.

For the selection, setting `SelectAll` to true on three rows should tick all three and raise one notification for `SelectAll`, and clearing a single row afterwards should turn it false while the other two stay ticked. Deleting every row should leave `SelectAll` false, and so should enumerating a new search result after everything was ticked. `CheckSelectAll` remains public with the same signature, so the call from the row's `Selected` setter continues to compile and work.

@@ -1,9 +1,11 @@
 /*
  * Lists categories, filtered by name and by an excluded-only flag, and maps each result to a row
  * view model that points back at this list. The list registers for AddedNewModel during
- * initialization, so each category saved by the edit view triggers a full reload. Delete first
- * asks the service whether the selected category is in use and picks the confirmation text to
- * match. After the user confirms, the row is removed only if the service reports success.
+ * initialization, so each category saved by the edit view triggers a full reload. Rows can be
+ * ticked one by one or all at once through SelectAll. Delete works on the ticked rows, or on the
+ * highlighted row when none is ticked. It first asks the service whether those categories are in
+ * use and picks the confirmation text to match. After the user confirms, the rows are removed
+ * only if the service reports success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
     private string _name;
     private bool _selectAll;
     private bool _onlyExcluded;
+    private bool _updatingSelection;
 
     private readonly NavigationExplorer _navigationExplorer;
     private readonly MessageDialog _messageDialog;
@@ -45,9 +48,10 @@
     }
 
     /// <summary>
-    /// Read-only; recalculated by CheckSelectAll whenever a row's Selected is set.
+    /// Setting it ticks or clears every row. Recalculated by CheckSelectAll whenever a row's
+    /// Selected is set.
     /// </summary>
-    public bool SelectAll => _selectAll;
+    public bool SelectAll { get => _selectAll; set => SetSelectedForAll(value); }
 
     public string Name { get => _name; set => SetProperty(() => Name, ref _name, value); }
 
@@ -58,11 +62,36 @@
         Name = null;
     }
 
+    private void SetSelectedForAll(bool selected)
+    {
+        // Every row calls CheckSelectAll when its Selected is set, so the recalculation is held
+        // back until all rows carry the new value.
+        _updatingSelection = true;
+
+        try
+        {
+            foreach (var item in Items.ToList())
+            {
+                item.Selected = selected;
+            }
+        }
+        finally
+        {
+            _updatingSelection = false;
+        }
+
+        CheckSelectAll();
+    }
+
     public void CheckSelectAll()
     {
-        // True only when every row is selected; an empty list also gives true, because All holds
-        // for no items.
-        _selectAll = Items.All(x => x.Selected);
+        if (_updatingSelection)
+        {
+            return;
+        }
+
+        // True only when there is at least one row and every row is selected.
+        _selectAll = Items.Any() && Items.All(x => x.Selected);
 
         RaisePropertyChanged(() => SelectAll, false);
     }
@@ -107,6 +136,10 @@
     protected override IEnumerable<CategoryListItemViewModel> MapSearchResultToItems(IEnumerable<CategoryDto> items)
     {
 
+
+        // New rows start unticked, so a value left over from the previous rows is dropped.
+        _selectAll = false;
+        RaisePropertyChanged(() => SelectAll, false);
 
         foreach (var category in items)
         {
@@ -137,45 +170,49 @@
     }
     protected override async Task Delete()
     {
-        // Without a selected row that has an id, nothing happens.
-        var id = SelectedModel?.Id;
-
-        if (id == null)
-        {
-
+        // Ticked rows take precedence; the highlighted row counts only when none is ticked. The
+        // rows are captured here, so a later change of selection does not affect the deletion.
+        var rows = Items.Where(x => x.Selected && x.Id != null).ToList();
+
+        if (rows.Count == 0 && SelectedModel?.Id != null)
+        {
+            rows.Add(SelectedModel);
+        }
+
+        if (rows.Count == 0)
+        {
             return;
         }
 
-        // An in-use category gets its own warning. In both branches, the row is removed only when
-        // DeleteByIds succeeds, base.Delete runs after OK even if deletion failed, and Cancel does
-        // nothing.
-        if (await _categoryService.AreInUse( new List<long> { SelectedModel.Id.Value }))
-        {
-            var result = _messageDialog.Show(OMS.Resources.Dictionary.m_CategoryUsedDeletionConfirm, MessageBoxButton.OKCancel);
-
-            if (result == MessageBoxResult.OK)
+        var ids = rows.Select(x => x.Id.Value).ToList();
+
+        // In-use categories get their own warning.
+        var message = await _categoryService.AreInUse(ids)
+            ? OMS.Resources.Dictionary.m_CategoryUsedDeletionConfirm
+            : OMS.Resources.Dictionary.m_ShureWantToDelete;
+
+        if (rows.Count > 1)
+        {
+            message = $"{message} ({rows.Count})";
+        }
+
+        if (_messageDialog.Show(message, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+        {
+            return;
+        }
+
+        // The rows are removed only when DeleteByIds succeeds; base.Delete runs after OK even if
+        // deletion failed.
+        if (await _categoryService.DeleteByIds(ids))
+        {
+            foreach (var row in rows)
             {
-                if (await _categoryService.DeleteByIds(new List<long> { SelectedModel.Id.Value }))
-                {
-                    Items.Remove(SelectedModel);
-                }
-
-                await base.Delete();
+                Items.Remove(row);
             }
 
-            return;
-        }
-
-        var deleteResult = _messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, MessageBoxButton.OKCancel);
-
-        if (deleteResult == MessageBoxResult.OK)
-        {
-            if (await _categoryService.DeleteByIds(new List<long> { SelectedModel.Id.Value }))
-            {
-                Items.Remove(SelectedModel);
-            }
-
-            await base.Delete();
-        }
+            CheckSelectAll();
+        }
+
+        await base.Delete();
     }
 }
